The DestroySession answer spells out how StatusTekst and UitgebreideStatus are read three separate times: for plain text, for XML by field path and for the raw value. The copies agree today, but nothing keeps them in agreement, and a new or changed text field has to be put right in each of them. Bring the reading of these two fields together, so that one rule decides which paths are text fields and what an unset one gives. Every result must stay as it is, including what each reader does with an unknown path and how the full XML fragment shows unset fields.

The answer class has three ways to read a field by path: StringValue for plain text, XMLInnerText for XML, and GetValue for the raw value. For "/StatusTekst" and "/UitgebreideStatus" all three carry the same pair of branches. Each branch tests the field for null, returns the field when it is set and returns "" when it is not. That is one rule written out three times, eleven lines per field per reader.

Nothing is wrong in the results today. The weakness is that the agreement between the readers rests on three copies staying equal. If somebody changes what an unset UitgebreideStatus gives in one reader and forgets another, the same path on the same object starts to answer differently depending on how it is asked. The compiler has nothing to say about that, and the branches are so alike that a missed one is easy to overlook in review.

What truly differs between the readers is what happens after the known fields. StringValue hands an unknown path to ExtraWaardeByPath and converts the result to a string. XMLInnerText throws an exception saying the path is "niet gevonden". GetValue returns the result of ExtraWaardeByPath unconverted. Those three endings are deliberate and belong in their own methods. Only the part before them is shared, so only that part should move.

So I want a private method that takes a path and reports two things: whether the path is one of the text fields, and if so, its text. I call it LeesTekstVeld, with a bool result and an out parameter. Each reader asks it once. On true the reader returns the text, and on false it goes on to its own ending, which stays where it is.

The bool matters. A simpler helper could return the text alone and use null for "not a text field", but then the meaning of null would rest on a convention that every caller has to remember. It would also be easy to confuse with an unset field, which is exactly the case that has to give "". With the bool, an unset StatusTekst gives true and "", while an unknown path gives false, and the two cannot be mixed up.

Another route is to let StringValue and GetValue call XMLInnerText for these paths. That avoids a new method, but XMLInnerText throws on a path it does not know, so the callers would still have to test the two names first. The list of names would then stand in several places again, which is the duplication I am trying to remove. It would also make the plain-text and raw-value readers depend on the XML one for no good reason.

I leave CommunicatieStatus out of the helper. It is an object and not a text, and GetValue gives null when it is unset, where the text fields give "". Pulling it in would force the helper to serve two different kinds of result, or to cover only two of the three readers. Keeping the helper to the text fields means that all three readers can use it in the same way, with no exception to explain.

Take an answer whose StatusTekst is "OK" and whose UitgebreideStatus is null. Under the present lines, "/StatusTekst" gives "OK" from each of the three readers, because the null test passes and the field is returned. "/UitgebreideStatus" gives "" from each of them through the inner else. With the helper, the first path reaches its case, the text becomes "OK" and the result is true. The second path gets "" from the ?? operator and is also true. Every reader returns the same values as before.

Now take a path with the wrong case, "/Statustekst". The == comparison in the present branches is case-sensitive, so neither branch matches and each reader reaches its ending; the XML one throws "Path /Statustekst niet gevonden". A switch on a string compares in the same way, so the helper falls past both cases and returns false, and the same ending runs with the same message. A null path also behaves alike: it equals neither name under == and matches no case in the switch.

The full XML fragment needs some care. When the path is empty, that code decides between an empty element and a filled one by testing the field itself for null. The helper turns null into "", so using it there would wipe out the difference between an unset StatusTekst and one that is set to an empty string: the first is written as an empty element, the second as an opening and a closing tag. Whoever receives the fragment may care about that. I keep the direct null tests in that part and say why in the comment beside them, because it is the obvious next spot where somebody would try to use the helper.

The shape of the methods allows the call without much restructuring. The status branch in front of the text branches returns on both sides of its null test, so a new statement can start after it instead of another else if. That gives room to declare the local that receives the out value right before the call, in plain C# syntax with no inline declaration. The existing else with the reader's own ending then attaches to the helper's if, so the order of the tests stays as it is: status first, text fields next, everything else last.

Nothing outside the class has to change. The helper is private, and the signatures of the readers stay as they are. Elsewhere in the program a CreateUser request is used to set up a message object and a DestroySession request is cloned, but both of those concern requests and not this answer. Callers that read the answer by path get the same strings, the same objects and the same exception as now. The class summary should mention that the text fields are read in one place, so that a maintainer who adds a field knows where to go.

I considered pushing the helper up into the base class, since StatusTekst and UitgebreideStatus are inherited. Other answers probably read them in a similar way, and in the long run that may be the better home. But it would touch a type that every answer depends on, and I would first have to check how each of them treats these fields. A private method here is a small step that does not stand in the way of that later move.

A test should pin the readers against each other. For an answer with one text field set and the other null, it should check that StringValue, XMLInnerText and GetValue give the same text for both paths, with "" for the null one. It should check that an unknown path still makes XMLInnerText throw with the path in the message. It should also compare the full fragment for a null StatusTekst with the one for an empty StatusTekst and require that they differ, because that is the distinction most likely to get lost if someone extends the use of the helper.

@@ -547,7 +547,8 @@
  
  /// <summary>
  /// Answer with no fields or nested messages of its own. All of its paths work on the inherited
- /// CommunicatieStatus, StatusTekst and UitgebreideStatus.
+ /// CommunicatieStatus, StatusTekst and UitgebreideStatus. StringValue, XMLInnerText and GetValue
+ /// read the two text fields by path through LeesTekstVeld, so a text field is added there once.
  /// </summary>
  public class Cydetec_Switchboard_Security_DestroySession_Antwoord : OBRIFEN_Communicatie_Antwoord
  {
@@ -590,6 +591,26 @@
  
   
   /// <summary>
+  /// Gives the text of the field that Path names, with null as "". Returns false, with a null
+  /// Tekst, when Path is not a text field of this answer; the caller then decides what an unknown
+  /// path means. CommunicatieStatus is an object and is handled by the callers themselves.
+  /// </summary>
+  private bool LeesTekstVeld(string Path,out string Tekst)
+  {
+   switch (Path)
+   {
+    case "/StatusTekst":
+     Tekst = this._StatusTekst ?? "";
+     return true;
+    case "/UitgebreideStatus":
+     Tekst = this._UitgebreideStatus ?? "";
+     return true;
+   }
+   Tekst = null;
+   return false;
+  }
+
+  /// <summary>
   /// The status object is copied by reference and not cloned, so the copy and the source share one
   /// OBRIFEN_Communicatie_Status instance; a change made to that object shows in both.
   /// </summary>
@@ -628,27 +649,10 @@
      return "";
     }
    }
-   else if (Path == "/StatusTekst")
-   {
-    if (!(this._StatusTekst == null))
-    {
-     return this._StatusTekst;
-    }
-    else
-    {
-     return "";
-    }
-   }
-   else if (Path == "/UitgebreideStatus")
-   {
-    if (!(this._UitgebreideStatus == null))
-    {
-     return this._UitgebreideStatus;
-    }
-    else
-    {
-     return "";
-    }
+   string Tekst;
+   if (this.LeesTekstVeld(Path,out Tekst))
+   {
+    return Tekst;
    }
    else
    {
@@ -690,7 +694,8 @@
     else
     {
      // A null status produces an empty element; the other null fields below follow the same
-     // pattern.
+     // pattern. They are tested directly and not through LeesTekstVeld, which gives "" for null
+     // and would hide the difference between an unset field and an empty text.
      sb9.Append("<CommunicatieStatus/>");
     }
     if (!(this._StatusTekst == null))
@@ -723,27 +728,10 @@
      return "";
     }
    }
-   else if (Path== "/StatusTekst")
-   {
-    if (!(this._StatusTekst == null))
-    {
-     return this._StatusTekst;
-    }
-    else
-    {
-     return "";
-    }
-   }
-   else if (Path== "/UitgebreideStatus")
-   {
-    if (!(this._UitgebreideStatus == null))
-    {
-     return this._UitgebreideStatus;
-    }
-    else
-    {
-     return "";
-    }
+   string Tekst;
+   if (this.LeesTekstVeld(Path,out Tekst))
+   {
+    return Tekst;
    }
    else
    {
@@ -772,27 +760,10 @@
      return null;
     }
    }
-   if (Path== "/StatusTekst")
-   {
-    if (!(this._StatusTekst == null))
-    {
-     return this._StatusTekst;
-    }
-    else
-    {
-     return "";
-    }
-   }
-   if (Path== "/UitgebreideStatus")
-   {
-    if (!(this._UitgebreideStatus == null))
-    {
-     return this._UitgebreideStatus;
-    }
-    else
-    {
-     return "";
-    }
+   string Tekst;
+   if (this.LeesTekstVeld(Path,out Tekst))
+   {
+    return Tekst;
    }
    else
    {
